With DeleteWithProperties on, the property values stored for a URL do not follow what really happens to the resource. A delete that fails, or that finds neither a file nor a directory, still wipes them, so a resource that survives loses its display name, etag and the rest. An overwriting copy or move deletes the old destination file and leaves its values behind for the new content to inherit. Hosts should be able to ask for values to go exactly when the adapter deletes the resource. Unless they ask, results and stored values must stay as they are.

ResourceDelete sends the request to the adapter, keeps the code in Result, and then looks only at DeleteWithProperties. If that is on, it walks every registered property from index 0 to PropertiesCount - 1 and calls Remove for the URL. Result has no say in this, and the comment above the block states as much: removal runs even when the resource did not exist or the adapter returned an error.

That ordering loses data. Suppose the adapter refuses to delete /docs/a.txt because something holds it open, and answers with code 5. The file is still there and the caller gets 5, but everything the properties held for that URL has gone. A client that reads the resource afterwards finds the content intact and its metadata missing, and nothing in the returned code hints at that.

ResourceCopy has the opposite gap. When Overwrite is set and the destination file exists, it calls FileDelete on DestURL itself and does not go through ResourceDelete, so DeleteWithProperties is never consulted there. The old file disappears while its property values stay in place under the same URL. If the copy then succeeds, the new content sits beneath values that describe the old content, unless something later happens to replace each of them.

Both gaps have one cause: removing property values is not tied to the adapter having deleted something. In one place it happens without a deletion, and in the other a deletion happens without it. I therefore want one switch that states the rule, not two that each cover half of it. A host that turned on only one half would still have values that disagree with its files.

I can't simply correct the behaviour for everybody. A host that already runs with DeleteWithProperties on may depend on the unconditional sweep, for instance to clear leftover values for a URL whose file was removed outside the server. So this becomes an option, StrictPropertyRemoval, backed by a bool field that starts false as any bool field does. With it false, ResourceDelete removes values whatever the code was, and ResourceCopy leaves the destination's values alone, just as both do now.

The switch refines DeleteWithProperties and does not replace it. With DeleteWithProperties off, nothing is removed in either method, whatever the new option says. I prefer that to letting the strict option enable removal by itself, because a host that has chosen to keep property values after deletion shouldn't lose them by setting something that sounds like a tightening. The comment on the option says this outright.

Both methods now need the same sweep, so I move the loop into a small helper, RemoveURLFromProperties, which takes the URL. The decision about when to call it stays with each method, since only the method knows its adapter code. That leaves ResourceDelete without any use for its i and p locals, so they go too. The helper follows the habit of writing its URL to the dumper, which means a host with debug dumping on sees one extra line for each sweep, in the default mode as well.

In ResourceDelete the condition becomes DeleteWithProperties together with either a Result of 0 or the strict option being off. Take /docs/a.txt again with code 5 and four registered properties. Today the loop runs for indices 0 to 3 and the method goes on with 5. With the strict option on, 5 is not 0, the sweep is skipped, and the method goes on with the same 5. With the option off, all four are still cleared.

The case where the URL is neither a file nor a directory deserves its own thought. There Result is 104448 and the adapter has deleted nothing. I could treat it as a fine moment to clear leftovers, but the rule I want is that values go when a deletion succeeds, and this is not one. So the strict mode keeps them. A host that wants leftovers cleared this way can leave the option off, and I would rather have one plain rule than an exception to remember.

Skipping the sweep silently would be confusing for someone who has DeleteWithProperties on and wonders why the values are still there. For that case ResourceDelete writes a debug line saying that the properties are kept. It appears only when the strict option has actually held a removal back, so it adds nothing to the output of a host that never sets it.

In ResourceCopy the sweep belongs directly after FileDelete returns, guarded by a Result of 0. Say Overwrite is true, /pub/b.txt exists, and FileDelete gives 0. Today the method goes straight on to the copy or move with the old values still stored for /pub/b.txt. With the strict option on, those values are cleared first. If FileDelete gives 5 instead, the guard fails, the values stay, and the existing check returns 5. If the delete works but the copy then fails, the values are gone along with the file they described, which is consistent.

Doing this before the copy and not after it matters for whoever transfers properties from source to destination. That step probably happens in the calling code once ResourceCopy has returned, in which case the destination starts clean and receives only the source's values. If some caller writes the destination's values before calling, the strict mode would erase them, so that order still has to be checked before the option is recommended for hosts that overwrite.

I considered routing the overwrite through ResourceDelete so that there would be a single path. That would change the default, because DeleteWithProperties alone would then start clearing destination values on every overwrite, and it would repeat the file test that has just been made. Calling the shared helper under the strict condition keeps the adapter calls and their order untouched. I also read 0 as success for directory removal; the overwrite path already reads FileDelete that way, and DirectoryRemove probably follows the same convention.

A test should use an adapter stub with settable codes and a property holding a value for each URL. With the option off, it should pin that a delete returning 5 still clears the value and that an overwrite leaves the destination's value in place. With it on, a delete returning 0 clears, codes 5 and 104448 keep, an overwrite whose delete returns 0 clears only the destination, and one whose delete returns 5 keeps. A last case should show that with DeleteWithProperties off nothing is cleared in either mode.

@@ -5,7 +5,8 @@
  * questions go to the server-wide lock list, and unlock requests are checked by parsing the lock
  * token into an If header that EvaluateIfHeader and UnlockTokenProvided then test. ResourceType
  * and ResourceExists add principal, address-book and calendar flags from the ACL, CardDAV and
- * CalDAV options. Each method writes debug lines to the global dumper when one is set and its
+ * CalDAV options. StrictPropertyRemoval ties the removal of property values to deletions that
+ * succeed. Each method writes debug lines to the global dumper when one is set and its
  * level is not ddlNo. Methods return adapter codes or HTTP-style statuses such as 201, 207, 400,
  * 412 and 500.
  */
@@ -82,6 +83,11 @@
     protected internal bool FPublishExclusiveLocks;
     protected internal bool FPublishSharedLocks;
     protected internal bool FDeleteWithProperties;
+    /// <summary>
+    /// Backs StrictPropertyRemoval; false keeps the removal in ResourceDelete independent of the
+    /// adapter's code and leaves property values alone in ResourceCopy.
+    /// </summary>
+    protected internal bool FStrictPropertyRemoval;
     protected internal TSBWebDAVBeforeRequestEvent FOnBeforeRequest;
     protected internal TSBWebDAVRequestEvent FOnRequest;
     protected internal TSBWebDAVResponseEvent FOnResponse;
@@ -413,19 +419,61 @@
     }
 
     /// <summary>
-    /// Deletes a file or directory through the adapter and returns the adapter's code; when
-    /// DeleteWithProperties is set it also removes URL from every registered property.
-    /// </summary>
-    protected internal int ResourceDelete(string URL)
+    /// Ties the property removal that DeleteWithProperties switches on to what the adapter really
+    /// deleted. When true, a deletion that ends with any code other than 0 leaves the property
+    /// values of the URL alone, and a destination file that ResourceCopy deletes before an
+    /// overwrite loses its values together with its content. When false, the default,
+    /// ResourceDelete removes the values whatever the code was and ResourceCopy never touches
+    /// them. It has no effect while DeleteWithProperties is false.
+    /// </summary>
+    public bool StrictPropertyRemoval
+    {
+        get
+        {
+            return FStrictPropertyRemoval;
+        }
+        set
+        {
+            FStrictPropertyRemoval = value;
+        }
+    }
+
+    /// <summary>
+    /// Removes the value stored for URL from every registered property. Whether the values have to
+    /// go is decided by the caller; no option is consulted here.
+    /// </summary>
+    protected internal void RemoveURLFromProperties(string URL)
     {
         TElWebDAVServer _this = this;
         // Dump params
         if (SBDumper.__Global.Dumper != null && (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNo))
         {
-            SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "ResourceDelete", "URL: " + URL);
+            SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "RemoveURLFromProperties", "URL: " + URL);
         }
         int i;
         TElWebDAVProperty p;
+        // Each registered property, fetched by index from 0 to PropertiesCount - 1, has its value
+        // for URL removed.
+        for (i = 0; i <= _this.PropertiesCount - 1; i++)
+        {
+            p = _this.GetPropertyByIndex(i);
+            p.Remove(URL);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file or directory through the adapter and returns the adapter's code; when
+    /// DeleteWithProperties is set it also removes URL from every registered property, unless
+    /// StrictPropertyRemoval is set and the deletion did not succeed.
+    /// </summary>
+    protected internal int ResourceDelete(string URL)
+    {
+        TElWebDAVServer _this = this;
+        // Dump params
+        if (SBDumper.__Global.Dumper != null && (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNo))
+        {
+            SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "ResourceDelete", "URL: " + URL);
+        }
         int Result;
         // The file test comes first, matching ResourceType, so a URL the adapter reports as both a
         // file and a directory is deleted as a file.
@@ -443,16 +491,18 @@
             // code.
             Result = 104448;
         }
-        // Property removal runs whatever the deletion result was, including when the resource did
-        // not exist or the adapter returned an error.
         if (_this.DeleteWithProperties)
         {
-            // Each registered property, fetched by index from 0 to PropertiesCount - 1, has its
-            // value for URL removed.
-            for (i = 0; i <= _this.PropertiesCount - 1; i++)
-            {
-                p = _this.GetPropertyByIndex(i);
-                p.Remove(URL);
+            // By default property removal runs whatever the deletion result was, including when
+            // the resource did not exist or the adapter returned an error. In strict mode only
+            // code 0 lets it run, so a resource that survives keeps its values.
+            if (Result == 0 || !FStrictPropertyRemoval)
+            {
+                _this.RemoveURLFromProperties(URL);
+            }
+            else if (SBDumper.__Global.Dumper != null && (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNo))
+            {
+                SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "ResourceDelete", "Nothing deleted, properties are kept");
             }
         }
         // Dump result
@@ -491,6 +541,12 @@
                 if (Overwrite && FFSAdapter.FileExists(DestURL))
                 {
                     Result = FFSAdapter.FileDelete(DestURL);
+                    // In strict mode the values of the deleted destination go with it, before the
+                    // copy or move, so the new content does not inherit them.
+                    if (Result == 0 && _this.DeleteWithProperties && FStrictPropertyRemoval)
+                    {
+                        _this.RemoveURLFromProperties(DestURL);
+                    }
                     if (Result != 0)
                     {
                         // A failed pre-delete returns that adapter code at once, before any copy
